The session manager tests leave several behaviours unpinned. Nothing checks that removing a session by the instance itself clears both the user-id and the code lookup. Nothing checks that lookups for unknown users or codes come back empty, or that the collection of sessions is empty once everything is removed. The expiry test only confirms that the first expired session was marked, not the second. No test covers starting the manager again after Stop. Each of these is something a caller relies on, so a regression in any of them should fail a test.

The file has two facts. The first registers two live sessions and checks lookup and removal by user id and by session code, including that removing by one key also clears the other. The second starts the background check with one live and two already-expired sessions. It collects what SessionExpire reports, stops the manager, and then checks that a session registered after Stop raises nothing within four check periods.

Both facts are sound as far as they go, but the manager's surface is wider than they check. The expiry handler calls manager.Remove(e.Session), which is a third way to remove: by the session instance. That overload is only exercised inside the handler, where nothing checks its effect on its own. The second test does look at GetSession(2) afterwards, but only because the handler removed it. If the instance overload dropped only the user-id entry and left the code entry behind, no assertion would notice.

The first fact also never asks about keys that were never registered. A manager that returned some default session for an unknown user id, or threw for an unknown code, would pass. It also never looks at manager.Sessions. The only check on that collection is in the expiry test, where it holds exactly one session. Once both sessions in the first fact are removed, the collection should be empty, and that is cheap to assert.

In the expiry test, the assertions after Stop check old.Expire and live.Expire but say nothing about older. The event list proves that older was reported, but not that the manager set its Expire flag before raising the event. The same goes for the lookups: GetSession(2) is checked, but not GetSession(4) and not the code lookup of either expired session. Because the handler removes each session as it is reported, both indexes should have dropped both sessions.

The last gap is restarting. The test proves that Stop ends the checks, but a service that stops and starts its manager again, for example around a reconfiguration, needs the checks to resume. If Stop probably tears down a timer or signals a loop to exit, a careless Start might not rebuild it, and nothing here would catch that.

I keep all of this in this test class and do not touch the minimal Session type or the New helper. They already give me what I need: New(userId, minutes) with a negative minutes value produces a session that is already expired when it is registered, and BuildCode gives each session a distinct code through BasicSessionBuilder.Builder. Any extra instrumentation on Session, such as counting Dispose calls, would pin behaviour I cannot back with anything in these lines, so I leave it out.

For unknown keys, I avoid a hand-picked literal code, because a generated code could in principle collide with it. Instead I build a session with New(3, 5) and never register it, and use its SessionCode. That code comes from the same builder and is certainly not in the manager. Before either registered session is touched, GetSession(3) and GetSession of that code should be null, and Remove(3) should return false, matching the bool that Remove(1) already returns in the same fact. At the end of the fact, after Remove(second.SessionCode), Assert.Empty(manager.Sessions) closes the loop.

The removal-by-instance case gets its own fact, with three live sessions for users 1, 2 and 3. After manager.Remove(second), GetSession(2) and GetSession(second.SessionCode) are null, while first stays reachable by code and third by user id. Sessions still contains first and third and no longer contains second. A second call with the same instance must leave the others untouched. I call Remove(ISession) as a plain statement, as the handler already does, so the test does not depend on whether that overload returns anything. For the membership checks I use Assert.Contains and Assert.DoesNotContain, so the order in which the manager enumerates its sessions does not matter.

For the expiry test I only add assertions; none loosen. After Stop: older.Expire is true, GetSession(4) is null, and the code lookups for old and older are null. The existing Assert.Same(live, Assert.Single(manager.Sessions)) already implies that the two expired sessions left the collection. The extra code-lookup checks show that they also left the code index.

The restart fact registers a live session for user 1, calls Start and then Stop right away, then registers New(2, -1). The existing test shows that a stopped manager raises nothing within four periods. Here I wait two periods, which is enough to show the premise holds, and assert raised stays unset. Then I call Start again and expect raised within 5000 ms, the same bound the existing test uses. I then sleep two more periods so a repeated report would have time to arrive, stop, and assert that the reported list is exactly { old }. I also assert old.Expire is true, live.Expire is false, and Sessions holds only live. The header comment says sessions are registered before Start. This fact respects that, because old is registered before the second Start, and I extend the header to describe the new cases.

An example makes the expected difference concrete. Today, if Remove(ISession) cleared only the user-id index, the expiry test would still pass: GetSession(2) is null and Sessions has one element, assuming Sessions is built from the user-id index. Under the new fact, GetSession(second.SessionCode) would still return second after manager.Remove(second), so Assert.Null fails. Likewise, if Start after Stop did nothing, today's suite would pass. Under the restart fact, raised.WaitOne(5000) returns false, and Assert.True fails.

There are some timing edge cases. In the restart fact, the immediate Start then Stop could let one check pass run in between, but at that moment only the live session is registered, so nothing can be reported. The handler removes each expired session, so even if the second Start overlapped with a leftover pass, old could be reported at most once. The exact-list assertion is there to prove that. All waits are multiples of SessionHelper.SessionExpireCheckTimeSpan or the existing 5000 ms bound, so the new facts scale with the configured period in the same way as the existing one.

No production code changes, and no existing assertion is dropped or relaxed. The first fact gains checks at its start and end, the expiry fact gains checks after Stop, and two new facts cover removal by instance and restarting. A failure in any of them points at one specific contract of BasicSessionManager.

@@ -1,8 +1,9 @@
 /*
  * Drives BasicSessionManager with a minimal ISession. One test looks sessions up and removes them
- * by user id and by session code; the other starts the background expiry check. Sessions are
- * registered before Start, a session counts as expired when its EndTime has already passed, and
- * Stop must end all later checks.
+ * by user id and by session code, another removes them by the session instance; the others start
+ * the background expiry check. Sessions are registered before Start, a session counts as expired
+ * when its EndTime has already passed, Stop must end all later checks, and a later Start must
+ * resume them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
             manager.Register(first);
             manager.Register(second);
 
+            // Keys that were never registered find nothing and remove nothing.
+            Assert.Null(manager.GetSession(3));
+            Assert.Null(manager.GetSession(New(3, 5).SessionCode));
+            Assert.False(manager.Remove(3));
+
             Assert.Same(first, manager.GetSession(1));
             Assert.Same(second, manager.GetSession(second.SessionCode));
             // Removing by user id also drops the lookup by code, so the manager keeps both indexes
@@ -64,6 +70,33 @@
             Assert.True(manager.Remove(second.SessionCode));
             Assert.False(manager.Remove(second.SessionCode));
             Assert.Null(manager.GetSession(2));
+            Assert.Empty(manager.Sessions);
+        }
+
+        [Fact]
+        public void ManagerRemovesSessionByInstanceFromBothIndexes()
+        {
+            var manager = new BasicSessionManager();
+            Session first = New(1, 5), second = New(2, 5), third = New(3, 5);
+            manager.Register(first);
+            manager.Register(second);
+            manager.Register(third);
+
+            // Removing the instance must drop it from the user id and the session code lookup,
+            // and leave the other sessions reachable by either key.
+            manager.Remove(second);
+            Assert.Null(manager.GetSession(2));
+            Assert.Null(manager.GetSession(second.SessionCode));
+            Assert.Same(first, manager.GetSession(first.SessionCode));
+            Assert.Same(third, manager.GetSession(3));
+            Assert.Contains(first, manager.Sessions);
+            Assert.Contains(third, manager.Sessions);
+            Assert.DoesNotContain(second, manager.Sessions);
+
+            // Removing the same instance again changes nothing for the others.
+            manager.Remove(second);
+            Assert.Same(first, manager.GetSession(1));
+            Assert.Same(third, manager.GetSession(third.SessionCode));
         }
 
         [Fact]
@@ -105,7 +138,11 @@
                 Assert.InRange(times[1] - times[0], 0, SessionHelper.SessionExpireCheckTimeSpan / 2);
             }
             Assert.True(old.Expire);
+            Assert.True(older.Expire);
             Assert.False(live.Expire);
+            Assert.Null(manager.GetSession(4));
+            Assert.Null(manager.GetSession(old.SessionCode));
+            Assert.Null(manager.GetSession(older.SessionCode));
             Assert.Null(manager.GetSession(2));
             Assert.Same(live, Assert.Single(manager.Sessions));
 
@@ -115,5 +152,41 @@
             // four check periods.
             Assert.False(raised.WaitOne(SessionHelper.SessionExpireCheckTimeSpan * 4));
         }
+
+        [Fact]
+        public void StoppedManagerResumesChecksWhenStartedAgain()
+        {
+            var manager = new BasicSessionManager();
+            var expired = new List<ISession>();
+            var raised = new ManualResetEvent(false);
+            manager.SessionExpire += (sender, e) =>
+            {
+                lock (expired) expired.Add(e.Session);
+                manager.Remove(e.Session);
+                raised.Set();
+            };
+            Session live = New(1, 5);
+            manager.Register(live);
+            manager.Start();
+            manager.Stop();
+
+            // While stopped, an expired session is left alone.
+            Session old = New(2, -1);
+            manager.Register(old);
+            Assert.False(raised.WaitOne(SessionHelper.SessionExpireCheckTimeSpan * 2));
+
+            // Starting again resumes the checks, which report the session exactly once.
+            manager.Start();
+            Assert.True(raised.WaitOne(5000));
+            Thread.Sleep(SessionHelper.SessionExpireCheckTimeSpan * 2);
+            manager.Stop();
+            lock (expired)
+            {
+                Assert.Equal(new ISession[] { old }, expired);
+            }
+            Assert.True(old.Expire);
+            Assert.False(live.Expire);
+            Assert.Same(live, Assert.Single(manager.Sessions));
+        }
     }
 }
